The file list on the file selection page can only open an entry by double-clicking it. A keyboard user can move through the list with the arrow keys but cannot open the highlighted entry. Pressing Enter should open it, just as a double-click does.

Today the list box has one way to navigate: `FilesListBox_MouseDoubleClick`. It reads `m_fileListBox.SelectedItem`, returns if nothing is selected, and otherwise calls `m_FolderTreeControl.SelectFolder(item.uri)`. The tree selection then feeds back into the list through `onTreeViewItemSelected`. Nothing in the page reacts to the keyboard. A user who highlights an entry with the arrow keys and presses Enter stays where they are. Enter may even reach the surrounding window, where it probably acts on whatever default button the wizard has.

I want Enter to behave exactly like the double-click, so I pull the body of the double-click handler into one private helper. Both the mouse handler and a new key handler call it. I subscribe the key handler in the constructor with `FilesListBox.KeyDown`, right after the list wrapper is created, rather than in markup. That keeps the change in this class, next to the other wiring of `FilesListBox`. I could copy the three lines of the double-click body into the key handler instead, but then the null check and the tree call would live in two places. The helper returns whether it actually navigated, which the key handler needs.

Edge cases: keys other than Enter pass through untouched, so arrow-key movement and typing inside the list still work as before. When Enter is pressed with no item selected, the helper returns false and the event is left unhandled, so Enter keeps its current meaning in that case. When an item is selected, the event is marked handled. That stops the same keystroke from also triggering a wizard button after the list has navigated. `Key.Return` and `Key.Enter` are the same value in WPF, so one comparison covers both keys. A test should pin down three things: Enter with a selected entry moves the tree to `item.uri`, Enter with no selection changes nothing and is not handled, and a double-click still navigates as before.

For example, suppose an entry for a subfolder is highlighted and Enter is pressed. Today nothing happens. Afterwards the tree moves to that entry's uri and the list reloads with its contents. If an arrow key is pressed instead, the result is the same before and after: only the list highlight moves.

@@ -62,6 +62,10 @@
             // CanSelectFolders is a bool passed by value, so a later change to the data's flag
             // does not reach this list wrapper.
             m_fileListBox = new FileListBox(FilesListBox, m_data.CanSelectFolders);
+
+            // Enter on a list entry navigates like a double-click, so the list can be used
+            // without the mouse.
+            FilesListBox.KeyDown += FilesListBox_KeyDown;
         }
 
         ~FileSelectorPage()
@@ -92,15 +96,31 @@
 
         private void FilesListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            openSelectedListItem();
+        }
+
+        private void FilesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter is taken; it is marked handled only when it actually navigated, so
+            // without a selection it keeps its usual meaning in the window.
+            if (e.Key == Key.Enter && openSelectedListItem())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool openSelectedListItem()
+        {
             FileListboxItem item = m_fileListBox.SelectedItem;
             // Without a selected list item there is no uri to navigate to.
             if (item == null)
             {
-                return;
-            }
-
-            // Double-clicking a list entry moves the tree selection to that entry's uri.
+                return false;
+            }
+
+            // Opening a list entry moves the tree selection to that entry's uri.
             m_FolderTreeControl.SelectFolder(item.uri);
+            return true;
         }
 
 
